The star lighten data can only describe one level of a card at a time. A screen that wants to show what it takes to go from the current lighten level to a higher one has to walk the rows itself, and the player sees the same attribute and the same material repeated for each level. We want the combined cost and the combined bonuses for a span of levels of one card, with equal items and equal attributes added together and each skill listed once. Existing single-level texts and costs must stay exactly as they are.

Each row here belongs to one card and one LightenLevel, and everything that describes a row works on that row alone. GetDesc turns one row's AddType bonuses into a string, GetAttrDescList gives the same as a list, and the cost helpers pair CostItemList with CostCountList by index. The nearest thing to a wider view is GetAllExtraAttr, which returns a card's rows sorted, but still as separate rows.

That leaves a gap as soon as a player looks more than one level ahead. A caller can fetch the rows and concatenate their lists, but then an attribute that grows at three levels appears three times, and a material needed at three levels appears as three small amounts. The strings from GetAttrDescList are already formatted, so a caller cannot add them up without parsing text. The totals have to be made where the raw numbers are.

I need to settle what a span means. The star window asks for the row at data.nowLevel and shows its GetAttrDescList as a tip, so a row probably describes what is gained, and paid, on reaching its own level. A span therefore excludes the level the card already has and includes the target. Going from 1 to 3 takes the rows for 2 and 3, which is the natural question for a preview.

GetExtraAttrInRange expresses that rule once. It starts from GetAllExtraAttr and drops every row whose LightenLevel is at or below nowLevel or above targetLevel. Starting there rather than scanning the table again avoids one more copy of the card matching and keeps the sorted order, which I rely on for the order of the results. The list it trims is probably built fresh on each call, since it is a local that gets sorted just before being returned; if it were shared, RemoveAll would damage it.

For costs, GetTotalCostList adds the counts by item ID before it creates any RewardStruct. The alternative is to call GetAllCostList on each row and merge the resulting structs, but that would make me depend on how RewardStruct exposes its item and count, and on whether changing it is safe. The IDs and counts are plain integers on the row, so summing them first is simpler and yields exactly one struct per item.

Take a card at level 1 with a target of 3. Suppose row 2 costs 10 of item 501, and row 3 costs 20 of item 501 and 1 of item 502. Today the two rows give three separate entries: 10, 20 and 1. GetTotalCostList gives two: 30 of item 501, then 1 of item 502. The separate itemIds list fixes that order as first appearance, so I do not lean on the enumeration order of a Dictionary.

An item ID that RefUniformItem cannot resolve is skipped, which is the rule the header comment already states for the cost helpers. I apply it after the summing, so each distinct ID is looked up once per call rather than once per row. CostCountList is indexed with the CostItemList index without a guard, as the pairing in the table demands. A row with too few counts is a data mistake, and a total that silently left a cost out would be worse than a failure.

Bonuses need the same treatment, and there the formatting matters. Percent attributes are stored in hundredths and shown with one decimal, flat ones are shown as they are. That expression currently stands twice, once in GetDesc and once in GetAttrDescList, and the total would make a third copy. I move it into a private GetAttrDesc that takes a BuffType and a value, and let all three use it, so the total cannot drift from the single-level text.

The move must not alter what the present screens print. For a percent attribute with 1250 the current lines produce the name followed by "+12.5%", and for a flat one with 300 the name followed by "+300". GetAttrDesc uses the same name lookup, the same IsPercentBuff test and the same format strings, so both results are identical. In GetDesc the choice between a newline and a space stays where it is, because only that method joins parts.

Now the totals. If row 2 adds 1250 to a percent attribute and row 3 adds 750 to the same one, the existing list method gives "+12.5%" for one row and "+7.5%" for the other. GetTotalAttrDescList adds the stored values to 2000 and formats once, giving "+20.0%". Adding before formatting also avoids rounding drift: two rows of 125 come to 250 and show as "+2.5%", whereas each alone is 1.25 percent and is already rounded to one decimal.

AttributeType counts only when the row has an AddBuff entry in AddType. I keep that condition in the total instead of reading the attribute lists unconditionally, since the single-level methods write attributes under AddBuff as well. A row that carries attribute columns but no AddBuff entry should not contribute to a preview when its own description does not mention them.

Skills cannot be summed, so they are collected as texts and placed after the attributes. A NewSkill entry uses the localized OpenConvergenceSkill text, and a PassiveSkill entry uses the skill's name if RefSkillInfo finds it. The same text on several levels says nothing more the second time, so I pass the collection through Distinct; System.Linq is part of the framework and should already be imported here, which the build will confirm. Two different passive skills with the same name also collapse to one line, which is acceptable for a list of names.

The star window also tests rows for LightenType.ConvergenceSkill. The total has no branch for that kind, so it contributes no text. I would rather stay with the kinds that have an established wording than invent one; whether the window presents that skill on its own still has to be checked before a screen relies on the total for it. An empty span, for instance when the target equals the current level, simply gives empty lists for both costs and bonuses.

A test should pin the bounds first: from 1 to 3 uses rows 2 and 3, never row 1 or 4. It should then check the merged counts 30 and 1 in that order, the "+20.0%" and "+2.5%" cases, a flat attribute, a repeated skill appearing once, and an unresolvable item left out. It should also compare GetDesc, with and without lines, and GetAttrDescList on a row with one percent and one flat attribute, because those are the existing outputs that pass through the shared formatting.

@@ -5,6 +5,8 @@
  * The cost helpers resolve CostItemList IDs through RefUniformItem and pair each one with the
  * CostCountList entry at the same index, skipping items that do not resolve. GetDesc joins the
  * AddType bonuses into one string, and GetAttrDescList returns them as a list.
+ * GetTotalCostList and GetTotalAttrDescList add up the costs and bonuses of one card over a span
+ * of lighten levels.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -110,6 +112,19 @@
     }
 
     /// <summary>
+    /// 得到武将从当前点亮等级到目标点亮等级之间的配置信息
+    /// </summary>
+    /// <param name="refCard">武将</param>
+    /// <param name="nowLevel">当前点亮等级(不包含)</param>
+    /// <param name="targetLevel">目标点亮等级(包含)</param>
+    public static List<RefStarLangExtraAttr> GetExtraAttrInRange(RefCard refCard, int nowLevel, int targetLevel)
+    {
+        List<RefStarLangExtraAttr> rangeList = GetAllExtraAttr(refCard);
+        rangeList.RemoveAll(info => info.LightenLevel <= nowLevel || info.LightenLevel > targetLevel);
+        return rangeList;
+    }
+
+    /// <summary>
     /// Returns the LightenLevel of the first row for the card whose AddType contains NewSkill, or 0
     /// when no row does. The scan follows dictionary order, so if several such rows exist, the
     /// result need not be the lowest level.
@@ -145,6 +160,40 @@
 
         }
         return rewardList;
+    }
+
+    /// <summary>
+    /// Adds up the costs of every level above nowLevel up to and including targetLevel. Each item
+    /// appears once, in order of first use; IDs that RefUniformItem cannot resolve are skipped.
+    /// </summary>
+    public static List<RewardStruct> GetTotalCostList(RefCard refCard, int nowLevel, int targetLevel)
+    {
+        List<int> itemIds = new List<int>();
+        Dictionary<int, int> itemCounts = new Dictionary<int, int>();
+        foreach (RefStarLangExtraAttr info in GetExtraAttrInRange(refCard, nowLevel, targetLevel))
+        {
+            for (int i = 0; i < info.CostItemList.Count; i++)
+            {
+                int costId = info.CostItemList[i];
+                if (!itemCounts.ContainsKey(costId))
+                {
+                    itemIds.Add(costId);
+                    itemCounts[costId] = 0;
+                }
+                itemCounts[costId] += info.CostCountList[i];
+            }
+        }
+        List<RewardStruct> totalList = new List<RewardStruct>();
+        foreach (int itemId in itemIds)
+        {
+            RefUniformItem refInfo = RefUniformItem.GetRef(itemId);
+            if (refInfo == null)
+            {
+                continue;
+            }
+            totalList.Add(new RewardStruct(refInfo, itemCounts[itemId]));
+        }
+        return totalList;
     }
 
     /// <summary>
@@ -234,12 +283,8 @@
                 case LightenType.AddBuff:
                     for (int j = 0; j < AttributeType.Count; j++)
                     {
-                        BuffType buffType = AttributeType[j];
-                        string name = RefUniformItem.GetAttributeName(buffType);
-                        // Percent attributes store hundredths: an AddValue of 1250 shows as
-                        // "+12.5%", while a flat attribute with 300 shows as "+300".
-                        string value = GeneralDefine.IsPercentBuff(buffType) ? string.Format("+{0:N1}", AddValue[j] / 100f) + "%" : string.Format("+{0}", AddValue[j]);
-                        desc += desc == string.Empty ? name + value : (lines ? "\n" : " ") + name + value;
+                        string attrDesc = GetAttrDesc(AttributeType[j], AddValue[j]);
+                        desc += desc == string.Empty ? attrDesc : (lines ? "\n" : " ") + attrDesc;
                     }
                     break;
                 case LightenType.NewSkill:
@@ -272,10 +317,7 @@
                 case LightenType.AddBuff:
                     for (int j = 0; j < AttributeType.Count; j++)
                     {
-                        BuffType buffType = AttributeType[j];
-                        string name = RefUniformItem.GetAttributeName(buffType);
-                        string value = GeneralDefine.IsPercentBuff(buffType) ? string.Format("+{0:N1}", AddValue[j] / 100f) + "%" : string.Format("+{0}", AddValue[j]);
-                        allDesc.Add(name + value);
+                        allDesc.Add(GetAttrDesc(AttributeType[j], AddValue[j]));
                     }
                     break;
                 case LightenType.NewSkill:
@@ -293,6 +335,64 @@
 
         return allDesc;
     }
+
+    /// <summary>
+    /// Describes the bonuses of every level above nowLevel up to and including targetLevel. Values
+    /// of the same attribute are added into one item; skill lines follow, each listed once.
+    /// </summary>
+    public static List<string> GetTotalAttrDescList(RefCard refCard, int nowLevel, int targetLevel)
+    {
+        List<BuffType> buffTypes = new List<BuffType>();
+        Dictionary<BuffType, int> buffValues = new Dictionary<BuffType, int>();
+        List<string> skillDesc = new List<string>();
+        foreach (RefStarLangExtraAttr info in GetExtraAttrInRange(refCard, nowLevel, targetLevel))
+        {
+            foreach (LightenType addType in info.AddType)
+            {
+                switch (addType)
+                {
+                    case LightenType.AddBuff:
+                        for (int i = 0; i < info.AttributeType.Count; i++)
+                        {
+                            BuffType buffType = info.AttributeType[i];
+                            if (!buffValues.ContainsKey(buffType))
+                            {
+                                buffTypes.Add(buffType);
+                                buffValues[buffType] = 0;
+                            }
+                            buffValues[buffType] += info.AddValue[i];
+                        }
+                        break;
+                    case LightenType.NewSkill:
+                        skillDesc.Add(GameMessage.GetLang("OpenConvergenceSkill"));
+                        break;
+                    case LightenType.PassiveSkill:
+                        RefSkillInfo refSkill = RefSkillInfo.GetRefSkillInfo(info.PassiveSkillID);
+                        if (refSkill != null)
+                        {
+                            skillDesc.Add(refSkill.GetSkillName());
+                        }
+                        break;
+                }
+            }
+        }
+        List<string> totalDesc = new List<string>();
+        foreach (BuffType type in buffTypes)
+        {
+            totalDesc.Add(GetAttrDesc(type, buffValues[type]));
+        }
+        totalDesc.AddRange(skillDesc.Distinct());
+        return totalDesc;
+    }
+
+    private static string GetAttrDesc(BuffType buffType, int addValue)
+    {
+        // Percent attributes store hundredths: a value of 1250 shows as "+12.5%", while a flat
+        // attribute with 300 shows as "+300".
+        string value = GeneralDefine.IsPercentBuff(buffType) ? string.Format("+{0:N1}", addValue / 100f) + "%" : string.Format("+{0}", addValue);
+        return RefUniformItem.GetAttributeName(buffType) + value;
+    }
+
     public string GetOpenLevel()
     {
         return GameMessage.GetLang("ConvergenceSkillOpenLevel", LightenLevel);
